Edge autoscroll does not respect its narrow start border reliably. Once the view scrolls at one screen edge, every other edge reacts in the wide back border as well, so a finger held at the left edge can set off vertical scrolling it never asked for. The same loosened border carries over to the next touch, and a single frame with zero delta time drops a scroll that should carry on. Each edge should start only from its own start border, keep going within its back border, and begin afresh with every touch or pinch. Speeds and tuning values stay as they are.

HandleAutoScroll works with two border widths. The narrower one, AutoscrollStartBorder, is meant to decide when scrolling begins, and the wider one, AutoscrollBackBorder, is meant to keep it going, so that a little jitter near the edge does not stop it. That is a sound rule. The trouble is the memory behind it: a single bool, m_bAutoscrollActive, has to stand for four edges.

The bool picks one fScrollableBorderWidth per call, and all four comparisons use that width. So as soon as any edge scrolls, the next call tests the left, right, top and bottom edges against the back border. The comment beside the left edge says that autoscroll never starts with a factor below 0.5 when the borders are 50 and 100. That holds for the very first edge only.

An example shows how easily this happens. Take a start border of 50, a back border of 100, and a touch at x = 40, y = 80. On the first call the width is 50, so x scrolls with a factor of (100 - 40) / 100 = 0.6 and y does nothing. On the second call, with the finger in exactly the same place, the width is 100, so 80 is inside it and the view also starts to scroll vertically with a factor of 0.2. The finger has never been within 50 of that edge.

The second fault is lifetime. The bool is only worked out at the end of HandleAutoScroll, from that call's displacement. OnTouchDown resets the click flag and the start location for the new touch but leaves the autoscroll state alone. If a touch ends while the view is scrolling, the next touch inherits the wide border. With the same numbers, a fresh touch whose first autoscroll call comes at x = 80 scrolls with a factor of 0.2, where it should do nothing until it gets below 50.

The third fault comes from deriving the state from movement. m_bAutoscrollActive is true only if vTouchWorldDisplacement is not zero, and the displacement is multiplied by DeltaTime. A frame with zero delta time therefore counts as leaving the border. A finger resting at x = 80 in a scroll that properly started at x = 40 loses it on such a frame, and the next frame tests 80 against 50 and stays still. Where the finger is should decide this, not whether time has passed.

The fix is to remember which edge is scrolling, once per axis. Each axis can only scroll at one edge at a time, since the present code already checks left against right and top against bottom exclusively, so one three-valued field per axis covers everything: none, the low edge or the high edge. I prefer an enum to a signed int, because the sign of the displacement is opposite to the side of the screen, and a bare -1 or 1 would invite a mistake there.

Two bools, one per axis, would be the smaller step, and they would cure the example with x = 40 and y = 80. They would still let a scroll that started on the left loosen the right border, though. A finger that jumps across between two calls would then start the opposite scroll from the back border. Knowing the edge costs no more and makes the rule the same on all four sides.

With an edge per axis, the four near-identical branches have no reason to stay. They differ only in the coordinate, the side and the sign. I split the work into two small functions: FindAutoscrollEdge decides from position and the previous edge whether an axis scrolls, and GetAutoscrollDisplacement turns an edge into a signed displacement. Keeping the decision apart from the movement is also what cures the zero-time frame, because DeltaTime only enters in the second function.

The speed must come out as before. At the high edge the present factor is (x - (width - back)) / back; for a width of 1000 and x = 930 that is 30 / 100 = 0.3. Measured as a distance from the edge it is (100 - 70) / 100, again 0.3. The low edge already has that form, so one formula serves both. The low edge moves the view by a positive amount and the high edge by a negative one, as now. Strict comparisons stay strict, so a touch at exactly 50 still does not start a scroll, and the low edge is still tested first.

Going back over the examples with the new rule: at x = 40, y = 80 the horizontal axis scrolls at 0.6 on every call and the vertical one stays at none until y drops below 50. Moving on to x = 80 keeps the horizontal scroll alive at 0.2, because the low edge is remembered and 80 is below 100. A new touch at x = 80 finds no remembered edge and does not scroll. A zero-time frame at x = 80 gives a displacement of zero but leaves the edge remembered, so the next ordinary frame carries on at 0.2.

The state has to be cleared where a touch begins, and OnTouchDown is the natural spot, right beside the click flag that is already reset per touch. Clearing on touch up would be weaker, since an ending can arrive in more than one way while every new touch has to begin. Menus hand a drag over to the world by simulating a touch down, and that probably passes through the same handler, so a handed-over finger starts clean too. I also clear it on the first frame of a pinch, where the gesture changes its nature: a finger left over afterwards should earn its scroll again.

One consequence deserves a mention. If a second finger goes down while the first is scrolling, and the touch view reports it through OnTouchDown, the first finger's scroll is forgotten as well. Inside the start border it resumes on the next call, so nothing is noticeable; between 50 and 100 it stops until the finger goes back to the edge. The click flag is already shared between fingers in the same manner, so I accept this instead of tracking edges by finger.

HandleAutoScroll is public, and a tool may well call it directly, so its signature and its meaning per call stay put. The view is still moved, the change event still raised and person seeking still disabled only when there is a displacement to apply. The test for that now looks at vTouchWorldDisplacement itself, which is what the bool was computed from, so a zero-time frame still raises no event.

Tests should pin down the rule and not the speeds. With borders of 50 and 100, they should cover a scroll held at x = 40 with y = 80 over two calls and expect no vertical movement; a scroll started at 40 that continues at 80 and stops at 100; a jump from the left edge to within 70 of the right edge, which must not scroll; a new touch at 80 after a scrolling one; and a zero-time frame in the middle of a scroll. A corner touch at x = 40, y = 40 should still move both axes at once, since diagonal scrolling is intended.

@@ -5,7 +5,8 @@
  * both; LateUpdate applies the coasting displacement each frame. A touch starts with clicking
  * allowed. Moving past a distance or hold-time threshold, a pinch, or a bubble taking the finger
  * turns the click off, so a pan never ends as a click. Touches owned by bubble views go to
- * BubbleViewManager instead of reaching the tools.
+ * BubbleViewManager instead of reaching the tools. Edge autoscroll is started separately at each
+ * screen edge, and a new touch or pinch always begins without any edge started.
  */
 using System;
 using System.IO; // filesizes
@@ -48,7 +49,22 @@
         /// </summary>
         bool m_bClickDisabledForThisTouch;
         //--------------------------------------------------------
-        bool m_bAutoscrollActive;
+        /// <summary>
+        /// The screen edge an axis is autoscrolling at: Low is the edge at coordinate zero, High is
+        /// the edge at the full screen size.
+        /// </summary>
+        enum AutoscrollEdge
+        {
+            None,
+            Low,
+            High
+        }
+        /// <summary>
+        /// The edge each axis is currently autoscrolling at. Only that edge uses the wider back
+        /// border; every other edge still has to be started from the start border.
+        /// </summary>
+        AutoscrollEdge m_eAutoscrollEdgeX = AutoscrollEdge.None;
+        AutoscrollEdge m_eAutoscrollEdgeY = AutoscrollEdge.None;
         //--------------------------------------------------------
         RALREVAN.TK2D.SwipeThrowHandler m_pSwipeThrowHandler;
         public RALREVAN.TK2D.SwipeThrowHandler SwipeThrowHandler { get { return m_pSwipeThrowHandler; } }
@@ -165,6 +181,7 @@
 
             m_vStartTouchLocation = vTouchLocation;
             m_bClickDisabledForThisTouch = false;
+            ResetAutoscroll();
 
             // Click is turned off at once when a bubble view keeps this finger from panning the
             // world.
@@ -270,6 +287,9 @@
                 m_bClickDisabledForThisTouch = true;
                 m_fStartingWorldScale = WorldView.Get.GetWorldScale();
                 m_fStartingPinchScale = fScale;
+
+                // A finger left over after the pinch has to start autoscroll again.
+                ResetAutoscroll();
             }
 
             bool bWorldPinchShouldZoom;
@@ -285,12 +305,7 @@
         {
             float fInitialScrollableBorderWidth = JSONData.Get.Tuning_WB.WorldView.AutoscrollStartBorder.V2.x;
             float fExpandedScrollableBorderWidth = JSONData.Get.Tuning_WB.WorldView.AutoscrollBackBorder.V2.x;
-            // Autoscroll begins only inside the narrower start border; once running it continues
-            // inside the wider back border, so small jitter at the edge does not stop it.
-            float fScrollableBorderWidth =
-                    m_bAutoscrollActive ?
-                    fExpandedScrollableBorderWidth :
-                    fInitialScrollableBorderWidth;
+            // Which of the two widths applies is decided for each edge by FindAutoscrollEdge.
 
             float fMinPixelsPerSecond = JSONData.Get.Tuning_WB.WorldView.AutoscrollSpeedMin.V2.x;
             float fMaxPixelsPerSecond = JSONData.Get.Tuning_WB.WorldView.AutoscrollSpeedMax.V2.x;
@@ -298,47 +313,16 @@
             Vector2 vScreenSize = RALREVAN.TK2D.JSONData.Get.ScreenPositions_TK2D.Shared.Size_FullScreen_Landscape.V2;
             Vector2 vTouchWorldDisplacement = Vector2.zero;
 
-            // Left and right are checked exclusively and so are top and bottom, but the two axes
-            // are independent, so a corner scrolls diagonally.
-            if (vTouchLocation.x < fScrollableBorderWidth)
-            {
-                // The factor is always measured against the back border, even while the start
-                // border applies. With a start border of 50, a back border of 100 and x = 20, the
-                // factor is (100 - 20) / 100 = 0.8. Since autoscroll can only start below x = 50,
-                // it never starts with a factor below 0.5.
-                float fInterpVal = (fExpandedScrollableBorderWidth - vTouchLocation.x) / fExpandedScrollableBorderWidth;
-                float fDisplacementSpeed = RALREVAN.Util.Math.GetInterpolatedValue(fMinPixelsPerSecond, fMaxPixelsPerSecond, fInterpVal, false);
-                vTouchWorldDisplacement.x = fDisplacementSpeed * RALREVANEngine.Get.DeltaTime;
-            }
-            else if (vTouchLocation.x > vScreenSize.x - fScrollableBorderWidth)
-            {
-                // Mirror of the left edge measured from the right screen edge; the displacement is
-                // negated so the view moves the opposite way.
-                float fInterpVal = (vTouchLocation.x - (vScreenSize.x - fExpandedScrollableBorderWidth)) / fExpandedScrollableBorderWidth;
-                float fDisplacementSpeed = RALREVAN.Util.Math.GetInterpolatedValue(fMinPixelsPerSecond, fMaxPixelsPerSecond, fInterpVal, false);
-                vTouchWorldDisplacement.x = -fDisplacementSpeed * RALREVANEngine.Get.DeltaTime;
-            }
-
-            // Same rule as the horizontal axis, using the y coordinate against the same border
-            // widths.
-            if (vTouchLocation.y < fScrollableBorderWidth)
-            {
-                float fInterpVal = (fExpandedScrollableBorderWidth - vTouchLocation.y) / fExpandedScrollableBorderWidth;
-                float fDisplacementSpeed = RALREVAN.Util.Math.GetInterpolatedValue(fMinPixelsPerSecond, fMaxPixelsPerSecond, fInterpVal, false);
-                vTouchWorldDisplacement.y = fDisplacementSpeed * RALREVANEngine.Get.DeltaTime;
-            }
-            else if (vTouchLocation.y > vScreenSize.y - fScrollableBorderWidth)
-            {
-                float fInterpVal = (vTouchLocation.y - (vScreenSize.y - fExpandedScrollableBorderWidth)) / fExpandedScrollableBorderWidth;
-                float fDisplacementSpeed = RALREVAN.Util.Math.GetInterpolatedValue(fMinPixelsPerSecond, fMaxPixelsPerSecond, fInterpVal, false);
-                vTouchWorldDisplacement.y = -fDisplacementSpeed * RALREVANEngine.Get.DeltaTime;
-            }
-
-            // Leaving the border, or a zero frame time, turns autoscroll off, and the next call
-            // uses the narrower start border again.
-            m_bAutoscrollActive = vTouchWorldDisplacement != Vector2.zero;
-
-            if (m_bAutoscrollActive)
+            // The two axes are independent, so a corner scrolls diagonally, but each axis has to be
+            // started at its own edge.
+            m_eAutoscrollEdgeX = FindAutoscrollEdge(vTouchLocation.x, vScreenSize.x, fInitialScrollableBorderWidth, fExpandedScrollableBorderWidth, m_eAutoscrollEdgeX);
+            m_eAutoscrollEdgeY = FindAutoscrollEdge(vTouchLocation.y, vScreenSize.y, fInitialScrollableBorderWidth, fExpandedScrollableBorderWidth, m_eAutoscrollEdgeY);
+
+            vTouchWorldDisplacement.x = GetAutoscrollDisplacement(vTouchLocation.x, vScreenSize.x, fExpandedScrollableBorderWidth, fMinPixelsPerSecond, fMaxPixelsPerSecond, m_eAutoscrollEdgeX);
+            vTouchWorldDisplacement.y = GetAutoscrollDisplacement(vTouchLocation.y, vScreenSize.y, fExpandedScrollableBorderWidth, fMinPixelsPerSecond, fMaxPixelsPerSecond, m_eAutoscrollEdgeY);
+
+            // A zero frame time moves nothing, but the edges found above stay started.
+            if (vTouchWorldDisplacement != Vector2.zero)
             {
                 WorldView.Get.ApplyTouchDisplacement(vTouchWorldDisplacement);
                 EventHandler.Get.Notify_WorldViewChanged();
@@ -346,6 +330,44 @@
                 // Any scroll driven by the user's touch turns off person seeking.
                 PersonSeekManager.Get.DisableSeeking();
             }
+        }
+        //--------------------------------------------------------
+        void ResetAutoscroll()
+        {
+            m_eAutoscrollEdgeX = AutoscrollEdge.None;
+            m_eAutoscrollEdgeY = AutoscrollEdge.None;
+        }
+        //--------------------------------------------------------
+        static AutoscrollEdge FindAutoscrollEdge(float fTouchPosition, float fScreenExtent, float fStartBorderWidth, float fBackBorderWidth, AutoscrollEdge eCurrentEdge)
+        {
+            // Autoscroll begins only inside the narrower start border; once running at an edge it
+            // continues inside that edge's wider back border, so small jitter does not stop it.
+            float fLowBorderWidth = (eCurrentEdge == AutoscrollEdge.Low) ? fBackBorderWidth : fStartBorderWidth;
+            float fHighBorderWidth = (eCurrentEdge == AutoscrollEdge.High) ? fBackBorderWidth : fStartBorderWidth;
+
+            if (fTouchPosition < fLowBorderWidth)
+                return AutoscrollEdge.Low;
+            if (fTouchPosition > fScreenExtent - fHighBorderWidth)
+                return AutoscrollEdge.High;
+            return AutoscrollEdge.None;
+        }
+        //--------------------------------------------------------
+        static float GetAutoscrollDisplacement(float fTouchPosition, float fScreenExtent, float fBackBorderWidth, float fMinPixelsPerSecond, float fMaxPixelsPerSecond, AutoscrollEdge eEdge)
+        {
+            if (eEdge == AutoscrollEdge.None)
+                return 0.0f;
+
+            // The factor is always measured against the back border, even when the scroll has only
+            // just started. With a start border of 50, a back border of 100 and a touch 20 from
+            // the edge, the factor is (100 - 20) / 100 = 0.8. Since autoscroll can only start
+            // closer than 50, it never starts with a factor below 0.5.
+            float fDistanceFromEdge = (eEdge == AutoscrollEdge.Low) ? fTouchPosition : fScreenExtent - fTouchPosition;
+            float fInterpVal = (fBackBorderWidth - fDistanceFromEdge) / fBackBorderWidth;
+            float fDisplacementSpeed = RALREVAN.Util.Math.GetInterpolatedValue(fMinPixelsPerSecond, fMaxPixelsPerSecond, fInterpVal, false);
+
+            // The high edge moves the view the opposite way.
+            float fDirection = (eEdge == AutoscrollEdge.Low) ? 1.0f : -1.0f;
+            return fDirection * fDisplacementSpeed * RALREVANEngine.Get.DeltaTime;
         }
         //--------------------------------------------------------
         void HandleUserScroll(Vector2 vTouchDisplacement)
